Eating can revive a lion that has already died or waste an eat on a lion at full health. A press at health 0 or below, or at 100 or more, still fills the bar. A lion that dies during the two-second fill gets 20 health back at the end. Eating should only start and finish for a living lion below full health.

Today `EatButtonPress` only checks whether an eat is already running. It resets `EatingBar` to scale 0 and starts `EatingBarFilling` repeating every 0.02 seconds. Each frame, `Update` waits until the bar's x scale passes 1. Then it stops the fill and, if `LionCurrentHealth <= 100`, adds 20, caps at 100 and runs the health bar alarm animation. Nothing looks at whether the lion is alive. A lion at 0 health can start an eat. A lion that takes fatal damage during the fill also still gets +20 when the bar completes, so it comes back with 20 health after `GameOver` has probably already been triggered elsewhere. At exactly 100 the condition passes too. The player watches a full two-second fill and an alarm flash for a heal that the cap throws away.

Two examples. With health 0 at the end of a fill, the current lines give 20 and play the alarm. The new lines stop the eat in the first `Update` frame after health reaches 0, so health stays 0. With health 100, pressing eat today fills the bar, computes 120, caps it to 100 and flashes the alarm. With the change, `EatButtonPress` ignores the press, the bar is not reset and no fill starts. Health 90 still becomes 110 capped to 100, as before.

I guard both ends of the eat rather than only the press. A press-time check alone cannot catch death mid-fill, because damage probably lowers `LionCurrentHealth` from `LionController` while the fill is running. So `Update` checks for health at or below 0 before it looks at the bar. If the lion is dead, it clears `EatButtonPressed` and cancels `EatingBarFilling`, leaving the bar where it stopped, the same way a released button does. The completion condition becomes `LionCurrentHealth < 100`. That still covers a flow where `EatButtonPressedUI(true)` sets the flag without going through the press guard and a stale bar above 1 would otherwise grant health. I could instead just clamp health after adding, but that still revives dead lions and still plays the alarm for nothing, so an early refusal fits better.

`EatButtonPress` becomes early returns: one for an eat already in progress and one for health at or below 0 or at or above 100. The existing comments describe the old rules ("health above 100 gets nothing", "ignored while one is in progress"), so I update both to describe the new ones. Public names and signatures stay as they are, so the scene setup that assigns `lionController`, `healthBar` and `EatingBar` keeps working, and so does the test that sends `DoDamage`.

A test should pin down three things. Pressing eat at health 100 leaves the bar scale unchanged and the flag false. Pressing at health 50 and waiting past two seconds gives 70. Setting health to 0 a few frames into a fill leaves health at 0 and `EatButtonPressed` false once the bar would have completed.

@@ -79,17 +79,22 @@
 
 	void Update () {
 		// While eating, the bar's x scale is checked each frame. Once it passes 1, the fill is
-		// stopped and health is restored once.
+		// stopped and health is restored once. A lion that dies during the fill stops eating at
+		// once, so the bar can no longer bring it back to life.
 		if (EatButtonPressed) {
-			if (lionController.EatingBar.transform.localScale.x <= 1) {
+			if (lionController.LionCurrentHealth <= 0) {
+				EatButtonPressed = false;
+				CancelInvoke ("EatingBarFilling");
+				Debug.Log ("Eating .....Stopped");
+			} else if (lionController.EatingBar.transform.localScale.x <= 1) {
 				Debug.Log ("Eating .....");
 			} else {
 				EatButtonPressed = false;
 				CancelInvoke ("EatingBarFilling");
 				Debug.Log ("Eating .....Done");
-				// Example: health 90 becomes 110 and is capped to 100, while health above 100 gets
-				// nothing.
-				if (lionController.LionCurrentHealth <= 100) {
+				// Example: health 90 becomes 110 and is capped to 100, while health at 100 or
+				// above gets nothing.
+				if (lionController.LionCurrentHealth < 100) {
 					lionController.LionCurrentHealth = lionController.LionCurrentHealth + 20;
 					lionController.healthBar.GetComponent<Animator>().SetBool ("Idle",false);
 					lionController.healthBar.GetComponent<Animator>().SetBool ("HelthBarAlarm",true);
@@ -109,13 +114,19 @@
 	}
 
 	public void EatButtonPress () {
-		// A new eat is ignored while one is in progress. A fresh one resets the bar to 0 and
-		// starts filling after 0.1 seconds.
-		if (!EatButtonPressed) {
-			EatButtonPressed = true;
-			lionController.EatingBar.transform.localScale = new Vector3 (0, 1, 1);
-			InvokeRepeating ("EatingBarFilling", 0.1f, 0.02f);
-		}
+		// A new eat is ignored while one is in progress, while the lion is dead (health 0 or
+		// below) and while health is already full (100 or above). A fresh one resets the bar to
+		// 0 and starts filling after 0.1 seconds.
+		if (EatButtonPressed) {
+			return;
+		}
+		if (lionController.LionCurrentHealth <= 0 || lionController.LionCurrentHealth >= 100) {
+			Debug.Log ("Eating not possible ...");
+			return;
+		}
+		EatButtonPressed = true;
+		lionController.EatingBar.transform.localScale = new Vector3 (0, 1, 1);
+		InvokeRepeating ("EatingBarFilling", 0.1f, 0.02f);
 	}
 
 	public void EatButtonPressedUI (bool value) {
